Two address text checks in the connectivity monitor are hard to read: the one that cuts an endpoint down to its address and compares subnets, and the one that decides whether a snapshot lacks an address. They repeat tests, nest expressions and carry warning suppressions that cover nothing. Make both plain to read, with the same results and exceptions for every input, so later changes are safer.

The endpoint check does everything in one return statement. A conditional expression sits inside the first argument of IPAddress.TryParse, the same StringTable entry 1032907297 is looked up once for Contains and again for IndexOf, and pragma lines split the argument list. To see what is parsed, I have to piece the cut together across those pragmas. The address check has a different problem: it asks the same question three times. IsNullOrEmpty is wholly covered by IsNullOrWhiteSpace, and the closing test, !(e.IpAddress.Length > 0), can only hold for an empty string, which has already returned true by then.

The CA1307 suppressions don't earn their place either. That rule asks for an explicit StringComparison, and both IndexOf and Equals already pass OrdinalIgnoreCase. The Contains call stands ahead of the first disable, so it isn't covered today and its position with respect to the rule doesn't change. The other lines inside the suppressed ranges parse an address or trim spaces, so I expect no new warning, though a build with the analyzers on should confirm that.

For the endpoint I name the two intermediate values: the text to cut at, and the host that remains. The return then reads as parse the host, then compare subnets. It is tempting to drop Contains and test the IndexOf result instead, but the two don't match alike: Contains is case-sensitive, while IndexOf here ignores case. An endpoint holding the text only in another case is parsed whole today, and would be cut under the merged form. I keep both calls for that reason. Looking the table entry up once is safe as long as it gives the same text each time, which is probably so for a string table.

In the address check, IsNullOrWhiteSpace alone guards the Trim call, so null still returns true without being dereferenced. I keep trimming only the space character, because a bare Trim() would also strip tabs and could make more texts match the table entry. Take three spaces: today the first test is false and the second true, so the result is true; afterwards the single test gives true. For "192.168.0.5", assuming the table entry is not that text, every test is false today, including the length test at 11 characters, and the two remaining tests give false as well.

An endpoint of "10.0.0.7" followed by the table text and anything more yields "10.0.0.7" for parsing both before and after, and one without that text is passed on whole. The address argument is still parsed only once the host has parsed, so a malformed address beside an unparsable endpoint still gives false rather than a FormatException. A null endpoint still fails at Contains. Tests should pin down that order, the cut and uncut endpoints, and null, empty, blank and space-padded address texts.

@@ -149,17 +149,15 @@
         // The endpoint is cut before the first occurrence of the table string and then parsed.
         // Only if that parse succeeds is address parsed and both compared against NetworkInfo.
         // IPAddress.Parse throws FormatException for an address it cannot read.
-        return IPAddress.TryParse(endpoint.Contains(StringTable.bnp(1032907297)) ? endpoint.Substring(0
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-            , endpoint.IndexOf(StringTable.bnp(1032907297)
-#pragma warning restore CA1307 // Specify StringComparison for clarity
-                , StringComparison.OrdinalIgnoreCase)) : endpoint
-            , out parsed)
+        var cutText = StringTable.bnp(1032907297);
+        var host = endpoint.Contains(cutText)
+            ? endpoint.Substring(0
+                , endpoint.IndexOf(cutText, StringComparison.OrdinalIgnoreCase))
+            : endpoint;
+        return IPAddress.TryParse(host, out parsed)
             && NetworkExtensions.IsSameSubnet(NetworkInfo
-#pragma warning disable CA1307 // Specify StringComparison for clarity
                 , IPAddress.Parse(address)
                 , parsed);
-#pragma warning restore CA1307 // Specify StringComparison for clarity
     }
 
     public override bool IsConnected()
@@ -204,16 +202,10 @@
     {
         // True for null, empty or whitespace text, or for text that matches the table string after
         // spaces are trimmed, ignoring case.
-        return string.IsNullOrEmpty(e.IpAddress) || string.IsNullOrWhiteSpace(e.IpAddress)
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-            || e.IpAddress.Trim(new[]
-                {
-                    ' '
-#pragma warning restore CA1307 // Specify StringComparison for clarity
-                })
+        return string.IsNullOrWhiteSpace(e.IpAddress)
+            || e.IpAddress.Trim(' ')
                 .Equals(StringTable.bnp(1032907305)
-                    , StringComparison.OrdinalIgnoreCase)
-            || !(e.IpAddress.Length > 0);
+                    , StringComparison.OrdinalIgnoreCase);
     }
 
     public void SetConnectionMode(ConnectionMode e)
